Adding several new stored queries to the same layer in the query-layer wizard gives every one of them the identical default name, the layer's friendly ID. Users cannot tell them apart until they rename each by hand. A newly added query should start with a name that no other stored query of that layer uses yet. The first one keeps today's name, and queries loaded from an existing configuration keep theirs.

CreateStoredQuery fills Name with FriendlyLayerID unconditionally, and for a new query, where existingElement is null, that is also the final name. The finished query then goes into StoredQueries without anyone looking at what is already there. On a layer whose FriendlyLayerID is "Roads", adding two queries in a row therefore gives "Roads" and "Roads". Name is probably what the user sees when choosing between queries, so the duplicates only become distinguishable after manual renaming.

I want the default to stay recognisable, so I keep FriendlyLayerID as the base and append a number in parentheses only when the plain name is taken. With the new lines the same two additions give "Roads" and "Roads (2)", and a third gives "Roads (3)". Simply counting the queries would be shorter, but it goes wrong after a removal: with "Roads" and "Roads (3)" left, a count of two suggests "Roads (3)" again. Searching for the lowest free number gives "Roads (2)" there and can never collide. It also respects renames: if the user has turned the only "Roads" into something else, the next new query is plain "Roads" again.

The numbering must apply only to new queries. The loading code passes an existing XML element together with the project language, and such a query takes its name from the XML. For that case I leave the initial value at FriendlyLayerID, so nothing about rebuilding a configuration shifts. Loaded names still count as taken, because those queries sit in the same collection. The new query itself does not get in its own way, since its name is worked out in the initializer and it joins StoredQueries only at the end of the method.

Some details need care. The mapper that prepares a layer also adds a null entry to StoredQueries, so I read the names from StoredQueriesFilteredForResult rather than from the raw collection. I compare without regard to case, because "roads" next to "Roads" is hardly easier to tell apart than an exact duplicate. An empty FriendlyLayerID has no base to number, and " (2)" alone would be a poor name, so an empty value is returned as it is, just as today. Uniqueness is per layer only; two layers sharing a friendly ID can still each start with the same name, which seems right because each layer owns its own list.

The summary on CreateStoredQuery says a new query is named after FriendlyLayerID, which is no longer the whole story, so it has to mention the number. A test should pin down the first and second default names, the reuse of a freed number, a match that differs only in case, a collection holding a null entry, and an empty FriendlyLayerID. It should also check that a query built from an existing element still carries the name from its XML even when another query already has that name.

@@ -217,16 +217,17 @@
         }
 
         /// <summary>
-        /// With a null element the query is new: it is named after FriendlyLayerID and IsEdited is
-        /// false. With an element, the name for projectLanguage and the search category are read
-        /// from the XML and stored as both current and original values.
+        /// With a null element the query is new: it is named after FriendlyLayerID, numbered when
+        /// that name is already taken on this layer, and IsEdited is false. With an element, the
+        /// name for projectLanguage and the search category are read from the XML and stored as
+        /// both current and original values.
         /// </summary>
         internal StoredQueryElement CreateStoredQuery(IXmlElement existingElement, string projectLanguage)
         {
             var newStoredQuery = new StoredQueryElement
             {
                 Layer = this,
-                Name = FriendlyLayerID,
+                Name = existingElement == null ? GetFreeStoredQueryName() : FriendlyLayerID,
                 IsEdited = existingElement != null,
                 ExistingStoredQueryElement = existingElement,
             };
@@ -302,6 +303,30 @@
         }
 
         /// <summary>
+        /// Returns FriendlyLayerID while no stored query of this layer has that name, otherwise
+        /// FriendlyLayerID with the lowest free number from 2 upwards. For example, with "Roads"
+        /// and "Roads (3)" present the result is "Roads (2)". Upper and lower case are not
+        /// distinguished.
+        /// </summary>
+        private string GetFreeStoredQueryName()
+        {
+            // Without a friendly ID there is no base name that could be numbered.
+            if (string.IsNullOrEmpty(FriendlyLayerID)) return FriendlyLayerID;
+
+            // StoredQueries may hold a null entry, which the filtered list leaves out.
+            var usedNames = new HashSet<string>(
+                StoredQueriesFilteredForResult.Select(sq => sq.Name),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            var candidate = FriendlyLayerID;
+            for (int number = 2; usedNames.Contains(candidate); number++)
+            {
+                candidate = FriendlyLayerID + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Returns OR only when the condition's parent is an OR group and the next condition shares
         /// that parent or there is none. For example, with A and B under an OR group followed by C
         /// elsewhere, A gives OR, B gives AND because C has another parent; outside an OR group the
